Moving a Loinc category up when it is already first in its order template, or down when it is already last, should do nothing. Today the category still gets a new position: the first one drops to 0 and the last one goes one past the end. That leaves a hole in the numbering, so a later move of a neighbouring category can appear to have no effect. Please make moves at either end leave every stored position as it is. Ordinary moves, including moves across a gap in the numbering, must keep giving the results they give now.

UpdateMoveUp and UpdateMoveDown each run two updates. The first takes whatever category sits at the adjacent position and gives it nOrderNum. The second finds the moved category by CategoryId and gives it the adjacent position. When both statements match a row, the two categories trade places and the numbering stays whole.

The trouble is that the second statement does not depend on the first. If no row sits at the adjacent position, the first statement changes nothing, and the second still writes nOrderNum - 1 or nOrderNum + 1. The existing comments even say so: the category is set to 0 at the top, and moves one past the end at the bottom. That is accurate as a description, but it is not what a move at the edge of a list ought to do.

Take a template with A at 1, B at 2 and C at 3, and a call to UpdateMoveUp for A with nOrderNum 1. The first statement looks for position 0 and matches nothing. The second sets A to 0, leaving 0, 2, 3. Nobody changes rank, yet position 1 is now empty. If B is then moved up with nOrderNum 2, the search for position 1 finds nothing and B becomes 1. It still stands behind A at 0, so that move looks as if it had been ignored.

The bottom end has the same flaw. UpdateMoveDown for C with nOrderNum 3 looks for position 4, finds nothing, and then writes 4 to C. The list becomes 1, 2, 4. Any caller that works out the next free position by counting categories would probably hand out 4 again, and two categories would share a position.

The obvious cheap guard is to refuse a move up when nOrderNum is 1. I don't want that, for two reasons. It does nothing for the bottom, where the limit depends on how many categories the template has. It also misjudges data the current code may already have left behind: with one category at 0 and another at 1, the one at 1 is not first and must still be able to move up. The question to ask is whether another category lies in the direction of travel, not whether a number equals a constant.

Another tempting route is to skip the second statement when no neighbour sits at exactly the adjacent position. That breaks on gaps. The header comment says Delete removes a row without renumbering and Update closes the gap afterwards, so a gap can exist between the two calls. With categories at 1 and 3, moving the second one up today takes it to 2, and another move then swaps it with the first. Requiring an exact neighbour would pin it at 3 for good, so I keep the step into a free position.

I also considered putting the condition in the SQL. The second update would have to read the table it is writing, which MySQL, the database the ?name parameters suggest, restricts in ways that need a derived table to work around. Using the number returned by Client.Execute for the first statement is no better, because it would again only tell me about the exact neighbour. Reading the rows through Get and deciding in C# is plainer, and it relies only on column names the statements already use.

So the check walks the rows, ignores other templates and the moved category itself, and looks for one at or before nOrderNum when moving up, or at or after it when moving down. For A at 1 moving up, B at 2 and C at 3 both fail the test, the method returns, and the list stays 1, 2, 3. For B at 2 moving up, A at 1 passes, and the two updates run as before: A goes to 2 and B goes to 1.

Including equality is deliberate. If two categories have ended up sharing a position, neither of them is clearly first or last, and a strict comparison could leave both stuck with no way to separate them. With equality, such a pair can still be pulled apart by a move, as it can now. The moved category has to be excluded by its CategoryID, because otherwise its own row would always satisfy the test and the check would never stop anything.

Since both directions need the same check and the same two statements, I let them share one private method that takes the current and the new position. The only real difference between the two bodies is plus one versus minus one, and keeping two copies would mean two guards that can drift apart. The statement order has to survive the merge: the neighbour moves first, since otherwise the statement matching on position would catch the moved category as well. That argument holds equally in both directions, so the explanation beside it stays valid.

The rows come from the named data set that these methods refresh after writing, so the check should agree with the last write made here. If something else changes the table without refreshing it, the check could work from old positions, but a caller passing nOrderNum has probably read it from the same place. I convert the column values with Convert.ToInt32 because I don't want to depend on the exact integer type the database hands back. Rows with an empty template or position are skipped, just as a comparison with NULL never matches in SQL.

A refused move also leaves the named data set unrefreshed and the cache entry uncleared. Today both happen even at the ends, because a row really is changed there. With nothing written, there is nothing to bring up to date, and returning early is enough. The header comment promises a refresh after every write method, so it should state this exception.

The public surface stays put. The data access client hands this class out both as its concrete type and through IOrderTemplate_Loinc_Categories, and both move methods keep their names, parameters and void return, so those properties compile unchanged. I don't renumber positions that earlier end moves have already spoiled, because that would alter stored data nobody asked to move. Such lists still respond to moves as they do now.

Tests should pin the first category moved up and the last moved down, each leaving all positions untouched, and a template with a single category moved both ways. An ordinary swap in each direction should still exchange exactly two positions. With 1 and 3 stored, moving the second category up should give 2. A second template with positions on both sides should be present throughout, to show that its rows neither permit a move nor change. A category at 1 with another at 0 should still swap when moved up.

@@ -4,8 +4,10 @@
  * set "OrderTemplate_Loinc_Categories". Every write method runs its SQL through Client, then
  * refreshes that same named data set and clears the cache entry of the same name. Delete removes
  * one row without renumbering, and Update then closes the gap. UpdateMoveUp and UpdateMoveDown
- * swap a category with its neighbour using two statements whose order matters.
+ * swap a category with its neighbour using two statements whose order matters. When the category
+ * is already first or last in its template they write nothing, and so refresh nothing either.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -71,14 +73,28 @@
 
         /// <summary>
         /// Swaps the category with the one just above it. nOrderNum must be the category's current
-        /// position. The neighbour is found by its position, nOrderNum - 1, and the category itself
-        /// is found by CategoryId.
+        /// position. When the category is already first in its template, no position changes.
         /// </summary>
         public void UpdateMoveUp(int nOrderTemplateID, int nCategoryID, int nOrderNum)
         {
+            MoveCategory(nOrderTemplateID, nCategoryID, nOrderNum, nOrderNum - 1);
+        }
 
+        /// <summary>
+        /// Moves the category from nOrderNum to the adjacent position nNewOrderNum, and gives
+        /// nOrderNum to the neighbour. The neighbour is found by its position, nNewOrderNum, and
+        /// the category itself is found by CategoryId.
+        /// </summary>
+        private void MoveCategory(int nOrderTemplateID, int nCategoryID, int nOrderNum, int nNewOrderNum)
+        {
+            // Without this check the first category would go to 0 and the last one past the end,
+            // leaving a hole at the position they came from.
+            if (!HasCategoryToPass(nOrderTemplateID, nCategoryID, nOrderNum, nNewOrderNum))
+            {
+                return;
+            }
 
-            //Move Down
+            //Move the neighbour
             string sQuery = "UPDATE Ordertemplate_Loinc_Categories SET OrderNum = ?ordernum WHERE OrderNum = ?oldordernum AND OrderTemplateID = ?ordertemplateid";
 
             // The neighbour moves first. Example with A at 1 and B at 2, moving B (nOrderNum 2): A
@@ -88,7 +104,7 @@
             Dictionary<string, object> aParams = new Dictionary<string, object>()
             {
                 {"?ordernum",nOrderNum},
-                {"?oldordernum", nOrderNum - 1},
+                {"?oldordernum", nNewOrderNum},
                 {"?ordertemplateid", nOrderTemplateID}
 
             };
@@ -96,14 +112,14 @@
             Client.Execute(sQuery, aParams);
 
 
-            //Move up
+            //Move the category
             sQuery = "UPDATE Ordertemplate_Loinc_Categories SET OrderNum = ?ordernum WHERE CategoryId = ?categoryid AND OrderTemplateID = ?ordertemplateid";
 
-            // When nOrderNum is 1 there is no neighbour, so the first statement changes nothing
-            // and the category is still set to 0.
+            // When the numbering has a gap at nNewOrderNum, the first statement changes nothing
+            // and the category simply steps into the free position.
             aParams = new Dictionary<string, object>()
             {
-                {"?ordernum", nOrderNum-1},
+                {"?ordernum", nNewOrderNum},
                 {"?categoryid",nCategoryID},
                 {"?ordertemplateid", nOrderTemplateID}
 
@@ -116,44 +132,44 @@
         }
 
         /// <summary>
-        /// Mirror of UpdateMoveUp. The neighbour at nOrderNum + 1 takes nOrderNum first, then the
-        /// category, found by CategoryId, takes nOrderNum + 1, and the same ordering argument
-        /// applies. For the last category no neighbour matches, and the category moves one past the
-        /// end.
+        /// Tells whether another category of the template stands on the side the move goes to. One
+        /// that shares position nOrderNum counts too, so that two categories on the same position
+        /// can still be moved apart.
+        /// </summary>
+        private bool HasCategoryToPass(int nOrderTemplateID, int nCategoryID, int nOrderNum, int nNewOrderNum)
+        {
+            bool bMoveUp = nNewOrderNum < nOrderNum;
+
+            foreach (DataRow oRow in Get().Tables[0].Rows)
+            {
+                if (oRow.IsNull("OrderTemplateID") || oRow.IsNull("OrderNum"))
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(oRow["OrderTemplateID"]) != nOrderTemplateID || Convert.ToInt32(oRow["CategoryID"]) == nCategoryID)
+                {
+                    continue;
+                }
+
+                int nOtherOrderNum = Convert.ToInt32(oRow["OrderNum"]);
+
+                if (bMoveUp ? nOtherOrderNum <= nOrderNum : nOtherOrderNum >= nOrderNum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of UpdateMoveUp: swaps the category with the one just below it. When the category
+        /// is already last in its template, no position changes.
         /// </summary>
         public void UpdateMoveDown(int nOrderTemplateID, int nCategoryID, int nOrderNum)
         {
-
-
-            //Move Up
-            string sQuery = "UPDATE Ordertemplate_Loinc_Categories SET OrderNum = ?ordernum WHERE OrderNum = ?oldordernum AND OrderTemplateID = ?ordertemplateid";
-
-            Dictionary<string, object> aParams = new Dictionary<string, object>()
-            {
-                {"?ordernum",nOrderNum},
-                {"?oldordernum", nOrderNum + 1},
-                {"?ordertemplateid", nOrderTemplateID}
-
-            };
-
-            Client.Execute(sQuery, aParams);
-
-
-            //Move down
-            sQuery = "UPDATE Ordertemplate_Loinc_Categories SET OrderNum = ?ordernum WHERE CategoryId = ?categoryid AND OrderTemplateID = ?ordertemplateid";
-
-            aParams = new Dictionary<string, object>()
-            {
-                {"?ordernum", nOrderNum+1},
-                {"?categoryid",nCategoryID},
-                {"?ordertemplateid", nOrderTemplateID}
-
-            };
-
-            Client.Execute(sQuery, aParams);
-
-            Client.DataSetCaching.Update("OrderTemplate_Loinc_Categories");
-            Client.CacheClient?.ClearCache("OrderTemplate_Loinc_Categories");
+            MoveCategory(nOrderTemplateID, nCategoryID, nOrderNum, nOrderNum + 1);
         }
 
         /// <summary>
